The two methods that return an order's parent orders and its relation rows each spell out the same recordset walk by hand: count the rows, read the current one, add the result to a list, advance. Forgetting or misplacing the advance in either copy makes every pass read the same row, and the two already place it differently around their error handling. Please have that walk written once and shared by both methods. Callers must notice nothing: same rows in the same order, failed parent orders still skipped, errors in relation rows still thrown, empty lists when nothing matches.

Both GetExtendedRelationsParents and GetExtendedRelations open a recordset in a using block, create a returnValue list, loop from 0 while i is below rs.RecordCount, build one object from the current row, add it, call rs.MoveNext and finally return the list. Only the middle step differs: one loads a parent order by key, the other fills a relation document. Everything around that step is the same scaffolding written twice.

The part that is easy to get wrong is the advance. The loop counter has no connection to the recordset position, so a missing MoveNext does not end the loop or throw by itself; it just yields the first row RecordCount times. Both copies carry a comment warning about exactly this. In the parents method there is a further trap, because MoveNext has to sit after the try and catch: if it were inside the try, a failing GetByKey would skip it and the next pass would read the same parent key again. A rule that needs two comments in two loops is better held in one place.

I put the walk into a private static generic method, CollectRows, which takes the row count, a way to advance and a way to read the current row. It owns the list, the loop and the advance, and each public method keeps only its query and its own row-building code. The field assignments for relations stay as they are, inside the lambda, at the same indentation, so the mapping is still easy to compare with the query's columns.

The more obvious signature would accept the recordset itself. I prefer not to tie the helper to a recordset type here: both methods declare rs with var, and I would have to check that the two query calls return the same type. Passing rs.RecordCount and a lambda around rs.MoveNext needs only the members both methods use already. I write the advance as a lambda rather than a method group because that works whether or not MoveNext returns something. Action and Func come from System, and Exception is already used unqualified in the parents method, so I expect no new import.

The two methods treat failure differently, and that difference has to survive. The parents method catches any exception from creating the order or from GetByKey and goes on with the next row. The relations method has no catch, so an exception leaves the method. I therefore do not move the catch into the shared walk, which would silently start hiding relation errors. Instead the parents' row reader returns null from its catch, and CollectRows leaves null entries out. The relations reader throws as before, the exception passes through CollectRows, and the using block still disposes the recordset.

Treating null as "skip this row" must not swallow something that is added today. In the parents method the order comes from an as cast, so it can be null, but then mo.GetByKey throws inside the try and the row is dropped already. In the relations method a null mr would fail at the first assignment to U_ChildDocEntry, before anything is added. Neither list can contain a null today, so the null check removes no entry a caller receives now. The constraint to reference types keeps that check meaningful.

Take three matching rows with parent keys 11, 12 and 13, where loading 12 throws. Under the present loop, 11 is added, the catch swallows the failure for 12, MoveNext runs anyway, and 13 is added, so the result holds 11 and 13. Under the new code the reader returns the order for 11, then null for 12, then the order for 13; CollectRows advances after each of them and returns 11 and 13 in that order. With a RecordCount of 0, both versions never read a row and return an empty, non-null list.

One detail does shift: the present loops evaluate rs.RecordCount before every pass, while the new code reads it once when calling CollectRows. Neither loop body does anything to rs except read its fields and advance it, and the count of a finished query should not change while it is walked, so the number of passes is the same. The lambdas capture rs, but CollectRows runs them all before it returns a filled list, so nothing touches the recordset after disposal. That is also why I return a List and not a lazy sequence, which could be enumerated too late.

The public signatures stay put. The tree traversal casts each parent to ManufacturingOrder, and another part of the class checks whether the parents' Count is above 0; both keep getting a real list with the same content. The comments need attention as well: the header describes the two methods as walking the recordset themselves, and the summary speaks of an empty catch, which no longer holds once the catch returns null.

Tests should pin the behaviour that the walk and the readers share. For parents, a failing row between two good ones must give exactly the two good orders in query order, which proves both the skip and the advance. For relations, two rows with different U_ParentLineNum values must give two distinct entries, and a row that throws must let the exception out. A query with no rows should give an empty list from both methods. These probably need a database or a substitute for the query layer, so at the least I would check them against a test company database.

@@ -2,8 +2,8 @@
  * Finds manufacturing orders and relation rows linked to this order. GetExtendedRelationsParents
  * queries @CT_PF_OMAR for rows whose U_ChildDocEntry equals this DocEntry and loads each parent
  * order by key. GetExtendedRelations fills a new relation document from each row of a scheduling
- * query. Both walk their recordset RecordCount times, reading the current row and then calling
- * MoveNext.
+ * query. Both leave the walk over their recordset to CollectRows, which RecordCount times reads
+ * the current row and then moves on to the next.
  */
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
@@ -27,12 +27,11 @@
     internal partial class ManufacturingOrder : ExtendedUDO, IManufacturingOrder
     {
         /// <summary>
-        /// Any row whose order creation or GetByKey throws is dropped by the empty catch, so the
+        /// Any row whose order creation or GetByKey throws is read as null and left out, so the
         /// list can hold fewer orders than there are matching rows.
         /// </summary>
         public List<IManufacturingOrder> GetExtendedRelationsParents()
         {
-            var returnValue = new List<IManufacturingOrder>();
             var qm = new QueryManager();
             qm.SimpleTableName = "@CT_PF_OMAR";
             qm.SetSimpleResultFields("U_ParentDocEntry");
@@ -40,26 +39,22 @@
             // The using block disposes the recordset even if an exception escapes the loop.
             using (var rs = qm.ExecuteSimpleParameters(Token, DocEntry))
             {
-                for (int i = 0; i < rs.RecordCount; i++)
+                return CollectRows<IManufacturingOrder>(rs.RecordCount, () => rs.MoveNext(), () =>
                 {
                     try
                     {
                         var mo = UdoFactoryClass.CreateDocument(this.Token, ObjectTypes.ManufacturingOrder) as
                             IManufacturingOrder;
                         mo.GetByKey(rs.Fields.Item("U_ParentDocEntry").Value.ToString());
-                        returnValue.Add(mo);
+                        return mo;
                     }
                     catch (Exception)
                     {
+                        // CollectRows leaves a null entry out and still advances past the failed row.
+                        return null;
                     }
-
-                    // MoveNext sits outside the try, so the loop still advances after a failed row
-                    // instead of re-reading the same parent key.
-                    rs.MoveNext();
-                }
+                });
             }
-
-            return returnValue;
         }
         
         /// <summary>
@@ -68,11 +63,10 @@
         /// </summary>
         public List<IManufacturingRelations> GetExtendedRelations()
         {
-            var returnValue = new List<IManufacturingRelations>();
             // DocEntry is passed to the query as a string.
             using (var rs = Queries.Query.SchedulingQueries.GetExtendedRelations(this.Token, DocEntry.ToString()))
             {
-                for (int i = 0; i < rs.RecordCount; i++)
+                return CollectRows<IManufacturingRelations>(rs.RecordCount, () => rs.MoveNext(), () =>
                 {
                     IManufacturingRelations mr = UdoFactoryClass.CreateDocument(this.Token, ObjectTypes.ManufacturingRelations);
                     mr.U_ChildDocEntry = rs.Fields.Item("U_ChildDocEntry").Value;
@@ -83,13 +77,33 @@
                     mr.U_Quantity = rs.Fields.Item("U_Quantity").Value;
                     mr.U_ParentDocEntry = rs.Fields.Item("U_ParentDocEntry").Value;
                     mr.U_ParentLineNum = rs.Fields.Item("U_ParentLineNum").Value;
-                    returnValue.Add(mr);
-                    // Without this call, every pass would copy the first row again.
-                    rs.MoveNext();
+                    return mr;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Walks a recordset from its current row and lists what readRow builds for each row. A null
+        /// from readRow leaves that row out; an exception from it ends the walk and reaches the caller.
+        /// </summary>
+        private static List<T> CollectRows<T>(int recordCount, Action moveNext, Func<T> readRow)
+            where T : class
+        {
+            var rows = new List<T>();
+            for (int i = 0; i < recordCount; i++)
+            {
+                var row = readRow();
+                if (row != null)
+                {
+                    rows.Add(row);
                 }
+
+                // Runs for left-out rows too. Without this call, every pass would read the first
+                // row again.
+                moveNext();
             }
 
-            return returnValue;
+            return rows;
         }
     }
 }
